When an options list is evaluated, a selected key that matches none of the options disappears silently. In single-choice mode the answer is simply empty, and the "no answer selected" check reports true, as if nobody had answered. Template authors cannot tell a lost answer from a missing one.

Templates should be able to ask whether such selections exist, list them with their keys, and in single-choice mode read the lost key directly. Listed entries should be recognisable as having no option, also in their display text. An empty selection is not a lost answer. Existing answer properties must keep their results.

The options token holds two things that come from different places: the possible options as key/value pairs, and the keys that are selected. Everything it reports about the answers is derived from the options, with each one flagged by whether its key is among the selected ones. That works as long as every selected key has an option. A selected key without one has nothing to be flagged on, so it falls out of every answer.

The way to get there is ordinary. The page element passes its option list and its stored value separately, and nothing in this token forces the two to agree. If someone probably renames or deletes an option key after a page has been filled in, the stored selection still carries the old key while the list no longer does. I am inferring that sequence, but the token has to cope with the mismatch however it arises.

A concrete case in single-choice mode: options A "Rot" and B "Blau", selected value C. AwWert looks for the first checked option, finds none, and returns null. AwKeine asks whether all options are unchecked, and that is true. A template therefore sees exactly what it would see if the question had been left unanswered, even though the token still holds C.

Multi-select mode hides it differently. With the same options and the selection B and C, AwKeine is false because B is checked, and the report looks complete with one answer. Nothing hints that a second one was given. This is arguably worse than the single case, because there is not even an empty field to notice.

One remedy would be to change the existing answers, so that AwKeine turns false for a lost key or AwWert falls back to the raw key. I reject that. AwKeine speaks about the options in the list, and for those its answer is right. Existing templates probably branch on it, and AwWert suddenly printing an internal key where text is expected would be an unwelcome surprise in a finished document. The information should be additional, and the old properties should answer as they do now.

Mixing lost keys into the option list itself is out for a similar reason. That list describes the possible answers, and a deleted option is not one of them. It would also make the checks over all options count an entry that the question never offered.

So I want one private method, GetUnknownKeys, that works out the selected keys without an option, and three thin properties on top. AwUnbekannt gives them as a list of option tokens, AwHatUnbekannte answers yes or no, and AwUnbekanntId gives the single lost key. The last one follows the pattern AwWert already sets: it returns null outside single mode, and null when there is nothing to return. The German names and Description texts match the neighbours, since these are what a template author reads.

The method needs care around emptiness. The single-choice constructor wraps its value in a one-element array whatever that value is, and the page element passes the string form of a value that may be null. An unanswered question therefore arrives as an array holding null, not as an empty array. If I only compared against the known keys, every unanswered single-choice question would be reported as a lost answer, which is the very confusion I want to remove. Null and empty keys are skipped for that reason.

There is a small consequence: if a page ever stores an empty key on purpose and that option later vanishes, it is not reported. I accept that, because an empty selection reads as "nothing chosen" everywhere else. An empty key that still has its option is unaffected, since the existing flagging does not go through the new method.

Keys are compared exactly, through a hash set with the default comparison, so a lower-case c does not match an option C and counts as unknown. Repeated keys are reported once, because a template listing lost answers gains nothing from seeing the same key twice. The order follows the stored selection, as there is no option order to borrow for keys that are absent from the list.

For the list items I reuse OptionValueToken instead of a new token type, so a template section written for an option also works for a lost one. Its Id is the key, An is true because it was selected, and Aus is false. Its text is left unset: the text went with the option, and repeating the key there would pass off an internal value as an answer. A new Unbekannt property tells the two kinds apart when a section is shared between lists.

To carry that flag I add an internal constructor that takes only the tokenizer and the key and delegates to the public one with no text and a checked state. Adding a parameter to the public constructor would touch a signature that other code may use, and it would allow odd combinations such as an unknown option with a text. The narrow constructor makes the only sensible combination the only one available.

The display text needs one adjustment. ToString joins Id, An and Wert, so a lost option would end in a colon followed by nothing, which looks like a formatting fault. For these items it says "(Option nicht vorhanden)" in that position. Ordinary options never carry the flag and keep the text they have.

With these in place, the single-choice example with C still gives null from AwWert and true from AwKeine, but AwHatUnbekannte is true and AwUnbekanntId yields C. For the selection B and C in multi mode, AwUnbekannt holds one item with Id C, while AwUnbekanntId stays null because that mode has no single answer. If the single value is null instead of C, AwHatUnbekannte is false and the list is empty.

Tests should pin down those three cases, plus a selection of C, C and D that yields C and D once each in that order. One more should check that AwKeine and AwWert return the same as before when a key is lost, since that promise matters most to existing templates. A last one can compare the display text of a lost option with that of a normal one. If some tool lists the token's properties for template authors, it probably picks the new ones up by itself, but that still has to be checked.

@@ -5,7 +5,8 @@
  * DynamicPropertyToken values. OptionsToolToken holds a question, the possible key/value options
  * and the selected keys. On every read it builds a fresh list of OptionValueToken items, each
  * flagged by whether its key is among the selected ones, and its answer properties filter that
- * list.
+ * list. Selected keys that match none of the options cannot appear there; the properties
+ * AwUnbekannt, AwHatUnbekannte and AwUnbekanntId report them separately.
  */
 using System.ComponentModel;
 using Raldero.Types.Attributes;
@@ -153,6 +154,22 @@
             IsMultiMode = false;
         }
 
+        /// <summary>
+        /// Selected keys for which there is no option, each one once and in the order of
+        /// SelectedValues. Example: options A and B with SelectedValues [B, C] yield [C].
+        /// </summary>
+        private string[] GetUnknownKeys()
+        {
+            var knownKeys = values.Select(x => x.Key).ToHashSet();
+
+            // Without an answer, single mode stores one null or empty key. That means "nothing
+            // selected" and must not be reported as a lost answer.
+            return SelectedValues
+                .Where(x => !string.IsNullOrEmpty(x) && !knownKeys.Contains(x))
+                .Distinct()
+                .ToArray();
+        }
+
         #region properties
 
         [Description("Die mit der Optionsliste gestellte Frage (Feld: Bezeichnung).")]
@@ -199,7 +216,8 @@
             get
             {
                 // Outside single mode the result is null. In single mode it is also null when no
-                // option key equals the selected value.
+                // option key equals the selected value; if that value is not empty,
+                // AwUnbekanntId yields it.
                 if (IsSingleMode == false)
                     return null!;
                 return Antwort.Data.FirstOrDefault(x => x.IsCheckedValue)?.Wert;
@@ -229,7 +247,42 @@
         [Description("Gibt an, ob keine der Antworten ausgewählt wurde.")]
         public BoolToken AwKeine
         {
+            // Looks at the existing options only, so this is also true when every selected key
+            // is unknown. AwHatUnbekannte tells that case from a missing answer.
             get { return new(Antwort?.Data?.All(x => !x.IsCheckedValue)); }
+        }
+
+        [Description("Die ausgewählten Antworten, zu denen es in der Optionsliste keine Option gibt (z.B. weil die Option nachträglich entfernt wurde).")]
+        public ListToken<OptionValueToken> AwUnbekannt
+        {
+            get
+            {
+                // These items carry only their key; the text is not known without the option.
+                return new(this.Tokenizer, GetUnknownKeys().Select(x => new OptionValueToken(this.Tokenizer, x)).ToArray());
+            }
+        }
+
+        [Description("Gibt an, ob Antworten ausgewählt sind, zu denen es in der Optionsliste keine Option gibt.")]
+        public BoolToken AwHatUnbekannte
+        {
+            get { return new(GetUnknownKeys().Length > 0); }
+        }
+
+        [Description("Die interne Id der ausgewählten Antwort, wenn es zu ihr keine Option gibt - nur im \"Auswahl einer Option\"-Modus, in dem nur ein einzelner Wert ausgewählt werden kann.")]
+        public TextToken AwUnbekanntId
+        {
+            get
+            {
+                // Null outside single mode, and also when the selected key has an option or
+                // nothing is selected.
+                if (IsSingleMode == false)
+                    return null!;
+
+                var unknownKey = GetUnknownKeys().FirstOrDefault();
+                if (unknownKey == null)
+                    return null!;
+                return new TextToken(unknownKey);
+            }
         }
 
         [Description("Gibt an, ob nur eine Antwort möglich ist.")]
@@ -286,8 +339,21 @@
         /// Internal, so OptionsToolToken can filter on it directly without creating An tokens.
         /// </summary>
         internal readonly bool IsCheckedValue;
+        /// <summary>
+        /// True when this item stands for a selected key that has no option in the list.
+        /// </summary>
+        readonly bool IsUnknownValue;
 
         public OptionValueToken(Tokenizer Tokenizer) : base(Tokenizer) { }
+
+        /// <summary>
+        /// Item for a selected key without an option. It counts as checked, because the key was
+        /// selected, and has no text.
+        /// </summary>
+        internal OptionValueToken(Tokenizer Tokenizer, string UnknownId) : this(Tokenizer, UnknownId, null, true)
+        {
+            IsUnknownValue = true;
+        }
 
         public OptionValueToken(Tokenizer Tokenizer, string? ID, string? Text, bool IsChecked) : this(Tokenizer)
         {
@@ -323,6 +389,12 @@
         {
             get { return new(!IsCheckedValue); }
         }
+
+        [Description("Gibt an, ob es zu diesem ausgewählten Wert keine Option in der Optionsliste gibt. Der Textinhalt ist dann leer.")]
+        public BoolToken Unbekannt
+        {
+            get { return new(IsUnknownValue); }
+        }
         #endregion
 
         [DontShowInReport]
@@ -344,6 +416,10 @@
 
         public override string ToString()
         {
+            // An unknown option has no text, so a fixed hint takes the place of Wert.
+            if (IsUnknownValue)
+                return $"{Id}-{An}: (Option nicht vorhanden)";
+
             // Joins the string forms of the Id, An and Wert tokens as "Id-An: Wert".
             return $"{Id}-{An}: {Wert}";
         }
